When both flags are being carried at the same time, nothing in capture the flag ever ends the situation: two carriers can hide indefinitely and the match stalls. Add an optional time limit, set next to the capture limit and off by default, after which both flags go home as ordinary automatic returns. The count should run only while both flags are held, survive a pass between teammates, and start over once either flag is freed. Players need a HUD message and a visible countdown for the last ten seconds. In network games the host decides, and the packets stay as they are.

The mode's Update does very little beyond the base call. It feeds elapsed time to hudBlinkTimer and flips blinkToggle whenever that timer reports true. No time-based rule looks at the flags, so once each team holds the other's flag, only the players can change anything. If both carriers find a quiet corner and stay there, the state can last as long as they like.

That matters because of how scoring probably works here: a team needs its own flag at home before it can capture, so two held flags block both teams at once. I infer that from the mode's rules rather than from Update itself, but the gap in Update is plain either way. The only tuning knob near this spot is CaptureLimit, which says how many captures end the game and does nothing for a match where no capture can happen.

The natural shape is a second option beside CaptureLimit, a TimeSpan called StandoffTimeLimit. A TimeSpan fits because Update already receives one and the blink timer is built from one. Its default is TimeSpan.Zero, which I treat as off, along with any negative value. The code that creates the mode today therefore gets the same behaviour without touching anything, and the bots and the minimap, which read the flags through RedFlag and BlueFlag, see no new kind of state.

The condition I count is both Carrier properties being non-null, not both flags being away from home. A flag lying on the ground can be picked up or returned by whoever reaches it, so that situation is still in play and needs no referee. Two carried flags are the case where nobody may have a reason to move. Counting only that also keeps the rule easy to explain to players.

I considered reusing GameTimer, since hudBlinkTimer is right there. The lines around it show only InfiniteLoop, AddTime and a period fixed at construction, and I need a limit that is set later, a reset at arbitrary moments and the time left for the HUD. A plain TimeSpan that grows by elapsedTime gives me all three without assuming anything about that class.

When the limit is reached, the flags have to go home on every machine. OnFlagAutomaticallyReturned already exists for a return without a player, and its comment says its packet carries id 0 in the player's place and that ReceivePacket reads this as an automatic return. Calling it for the red flag and then the blue one gives clients two events they already understand, so no packet type or field is needed. Its summary speaks of no player being involved, which reads oddly once a carried flag can be sent home this way, so I reword it to cover both situations.

Only one machine may make that decision. In a network game a client whose count reaches the limit simply waits, and its flags move when the host's packets arrive. A local game and the host go through with the return. Without that check a client with a slightly faster clock would send its own flags home early and then play the cues again when the real events came in.

Resetting needs some care. UpdateStandoff clears the count on any frame where the two flags are not both held, which covers the usual drop or return. A flag could still be dropped and picked up again between two updates, particularly on a client working through several packets at once, and Update would never notice the break. So OnFlagTaken clears the count when flag.Carrier is null just before the new carrier is set.

The same test gives the right answer for a pass. If a teammate touches a flag that is already carried, Carrier is not null, the count continues, and a team cannot stretch a standoff by trading the flag back and forth. It also means the comment in OnFlagTaken claiming that setting Carrier is the whole state change stops being accurate, so I correct it together with the code.

Players should know what is coming, so the last ten seconds produce one HUD message and a number on screen. The seconds left are rounded up, so the number reaches 0 only when the limit has actually passed. With a limit of 60 seconds, 49.5 seconds of standoff leaves 10.5, which rounds to 11, and nothing is shown. At 50 seconds the value is 10, the message appears and the countdown begins. At 60 seconds both flags return. Under the present Update, all three moments do nothing but advance the blink.

A limit below ten seconds behaves sensibly too. With a limit of 5 seconds and a first step of 0.2 seconds, 4.8 remains, which rounds to 5, so the warning comes on the first update of the standoff and says 5. A flag standingWarningGiven-style boolean is enough to keep the message from repeating every frame, and the reset clears it so that a later standoff warns again.

The countdown is drawn in HudBigFont directly below the score panels, centred on the safe area, and switches between yellow and white on the existing blink beat. I keep its text in a StringBuilder that is rewritten only when the number changes, in line with the StringBuilder scores handed to the same font. I place it under the panels rather than in the gap between them because the base mode draws its own elements afterwards and might use that gap; the final position still has to be checked on screen.

There are limits I accept on clients. Someone who joins during a standoff starts counting from zero, so their countdown runs behind the host's, and sending the elapsed time would mean altering the state packet. A client that reaches zero first shows 0 until the host's events arrive. If a client has no limit set locally, it shows no warning, yet the flags still go home because the host says so. I also rely on ReturnHome clearing the carrier, which it probably does, since returning a carried flag is already part of this mode.

Tests should pin the rule rather than the drawing. With the limit left at zero, two carriers and a long Update must leave both flags held. With 60 seconds, updates totalling 59 must leave them held and one more second must bring both home. A pass between teammates at 30 seconds must not extend that, while a drop and a fresh pickup at 30 seconds must require another full 60. A last case should run a network client past the limit and check that its flags stay put until the host's packets arrive.

@@ -5,7 +5,8 @@
  * flag, plays a cue, posts a HUD message and, on the network host only, sends a reliable packet.
  * Clients apply those packets through ReceivePacket, which calls the same handlers, so the host's
  * order of events is replayed locally. A blink flag toggled in Update animates the HUD markers for
- * flags that are away from home.
+ * flags that are away from home. When a standoff limit is set, Update also counts how long both flags
+ * have been carried at once, and the host sends them home when the limit is reached.
  */
 using System;
 using System.Text;
@@ -30,6 +31,17 @@
             set { captureLimit = value; }
         }
 
+        /// <summary>
+        /// Longest time both flags may be carried at once before they are sent home. If it is left
+        /// at its default of zero, or is negative, a standoff can last forever. In a network game
+        /// the host's value decides; a client's value only drives its own warning and countdown.
+        /// </summary>
+        public TimeSpan StandoffTimeLimit
+        {
+            get { return standoffTimeLimit; }
+            set { standoffTimeLimit = value; }
+        }
+
         private Flag redFlag;
         private Flag blueFlag;
 
@@ -41,6 +53,26 @@
         private bool blinkToggle;
 
         private int captureLimit;
+
+        /// <summary>
+        /// Number of seconds before the end of a standoff at which the warning message is posted
+        /// and the HUD countdown appears.
+        /// </summary>
+        private const int StandoffWarningSeconds = 10;
+
+        /// <summary>
+        /// standoffTime is how long both flags have been carried without a break. It goes back to
+        /// zero, and the warning may be given again, as soon as either flag is freed.
+        /// </summary>
+        private TimeSpan standoffTimeLimit;
+        private TimeSpan standoffTime;
+        private bool standoffWarningGiven;
+
+        /// <summary>
+        /// Text of the HUD countdown, rebuilt only when the number of seconds it shows changes.
+        /// </summary>
+        private StringBuilder standoffCountdownString = new StringBuilder();
+        private int standoffCountdownSeconds = -1;
         
         /// <summary>
         /// Sprite-sheet source rectangles for the HUD flag icons, looked up by name in Initialize.
@@ -91,6 +123,65 @@
 
             if (hudBlinkTimer.AddTime(elapsedTime))
                 blinkToggle = !blinkToggle;
+
+            UpdateStandoff(elapsedTime);
+        }
+
+        /// <summary>
+        /// True while each flag has a carrier. A flag lying on the ground doesn't count, because
+        /// any player can still reach it.
+        /// </summary>
+        private bool IsStandoff
+        {
+            get { return redFlag.Carrier != null && blueFlag.Carrier != null; }
+        }
+
+        /// <summary>
+        /// Whole seconds until the standoff ends, rounded up and never below 0.
+        /// </summary>
+        private int StandoffSecondsLeft
+        {
+            get { return Math.Max(0, (int)Math.Ceiling((standoffTimeLimit - standoffTime).TotalSeconds)); }
+        }
+
+        private void ResetStandoff()
+        {
+            standoffTime = TimeSpan.Zero;
+            standoffWarningGiven = false;
+        }
+
+        /// <summary>
+        /// Counts the time both flags are carried at once, warns the players near the end and
+        /// sends both flags home when the limit is reached.
+        /// </summary>
+        private void UpdateStandoff(TimeSpan elapsedTime)
+        {
+            if (standoffTimeLimit <= TimeSpan.Zero)
+                return;
+
+            if (!IsStandoff)
+            {
+                ResetStandoff();
+                return;
+            }
+
+            standoffTime += elapsedTime;
+
+            if (standoffTime >= standoffTimeLimit)
+            {
+                // Clients wait for the host's packets, which return the flags on their side.
+                if (NetworkManager.Instance.IsNetworkGame && !NetworkManager.Instance.IsHost)
+                    return;
+
+                ResetStandoff();
+                OnFlagAutomaticallyReturned(redFlag);
+                OnFlagAutomaticallyReturned(blueFlag);
+            }
+            else if (!standoffWarningGiven && StandoffSecondsLeft <= StandoffWarningSeconds)
+            {
+                standoffWarningGiven = true;
+                HudManager.Instance.AddTextMessage("Standoff: both flags return home in {0} sec", StandoffSecondsLeft);
+            }
         }
 
         /// <summary>
@@ -232,7 +323,12 @@
 
         private void OnFlagTaken(Player player, Flag flag)
         {
-            // Setting Carrier is the whole state change here. The packet layout is type, player,
+            // A flag picked up from home or from the ground starts a new standoff count. A flag
+            // passed between teammates was carried all along, so the count goes on.
+            if (flag.Carrier == null)
+                ResetStandoff();
+
+            // Setting Carrier is the only other state change here. The packet layout is type, player,
             // team byte, which the default branch of ReceivePacket reads back in that order.
             flag.Carrier = player;
 
@@ -256,7 +352,8 @@
         }
 
         /// <summary>
-        /// Returns a flag with no player involved. The packet puts id 0 where a player would go,
+        /// Returns a flag that no player brought back, either a dropped one or one still carried
+        /// when a standoff runs out. The packet puts id 0 where a player would go,
         /// and ReceivePacket treats a lookup that finds no player as an automatic return.
         /// </summary>
         public void OnFlagAutomaticallyReturned(Flag flag)
@@ -469,8 +566,40 @@
             spriteBatch.DrawString(font, redScoreString, redScorePosition, Color.White);
             spriteBatch.DrawString(font, blueScoreString, blueScorePosition, Color.White);
 
+            DrawStandoffCountdown(spriteBatch, titleSafeArea.Center.X, scoreRedRect.Bottom);
+
             // The base mode's HUD elements are drawn after the ones above.
             base.DrawGameModeHudElements(spriteBatch);
+        }
+
+        /// <summary>
+        /// Prints the seconds left in a standoff, centred on centerX with its top edge at top. It
+        /// draws nothing until the warning period begins.
+        /// </summary>
+        private void DrawStandoffCountdown(SpriteBatch spriteBatch, int centerX, int top)
+        {
+            if (standoffTimeLimit <= TimeSpan.Zero || !IsStandoff)
+                return;
+
+            int secondsLeft = StandoffSecondsLeft;
+            if (secondsLeft > StandoffWarningSeconds)
+                return;
+
+            if (secondsLeft != standoffCountdownSeconds)
+            {
+                standoffCountdownSeconds = secondsLeft;
+                standoffCountdownString.Length = 0;
+                standoffCountdownString.Append(secondsLeft);
+            }
+
+            SpriteFont font = HudManager.Instance.HudBigFont;
+            Vector2 position = new Vector2(centerX, top);
+            position.X -= font.MeasureString(standoffCountdownString).X / 2.0f;
+            Util.Round(ref position);
+
+            // The colour changes on the same beat as the flag markers.
+            Color color = blinkToggle ? Color.Yellow : Color.White;
+            spriteBatch.DrawString(font, standoffCountdownString, position, color);
         }
 
         /// <summary>
